WriteType and WriteItem destroy the file already at the target path when serialization fails. If the model throws partway, for example because Setup has not run and a subtype is unknown, the previous good file is gone and an empty or cut-off one stands in its place. A later read may then load incomplete data or fail far from the real cause. A failed write should leave an existing file exactly as it was, and should leave no file where there was none. The exception must still reach the caller, and successful writes must produce the same content as today.

Both WriteType and WriteItem open the target with File.Create and then call model.Serialize on that stream. File.Create truncates an existing file to zero length at once, before the model has looked at the item. From that moment the old content is lost, whether or not Serialize succeeds. If Serialize throws, the using block closes the stream and the exception propagates, but the file on disk holds only what had reached the stream by then.

A failure here is quite possible. The header comment says that Setup should run before WriteItem or ReadItem so the model already knows the subtypes. If that order is broken, I expect protobuf-net to throw as soon as it meets an unregistered subtype. The damage is also easy to miss, because a protobuf message has no end marker and a zero-length stream is a valid empty message. ReadItem would therefore probably return a container with nothing in it instead of complaining. The data structure test loops over container.Literals after such a read, so the error would surface there and not at the write that caused it.

Take a data.bin of 2048 bytes and a WriteItem call whose item makes Serialize throw before anything is flushed. Under the present lines the caller gets the exception and data.bin is 0 bytes long. Under the new lines the caller gets the same exception and data.bin still has its 2048 bytes. If data.bin does not exist beforehand, the present lines leave a new 0-byte file behind, while the new lines leave no file at all.

The fix is to serialize into a temporary file and put it in the target's place only once it is complete. Serializing into a MemoryStream first would be shorter, and it would cover exceptions from the model. However, it holds the whole serialized graph in memory, and a full disk during the final copy would still ruin the target. Deleting the target in a catch block is no help either, because the old content is already gone by then.

The temporary file sits next to the target, since its name is the target path plus a GUID and ".tmp". That keeps both files on the same volume, which File.Replace requires, and the GUID avoids overwriting an unrelated file. File.Replace also needs an existing destination, so a first write has to use File.Move instead. I avoid the File.Move overload with an overwrite argument because .NET Framework does not have it, and this code may well target that platform.

Cleanup belongs in a finally block, so that a failure in Serialize, in Replace or in Move removes the temporary file in each case. After a successful write that file no longer exists under its temporary name, so the File.Exists check skips the delete. The same check matters when the target folder is missing: File.Create fails, nothing needs deleting, and the caller still sees the original exception. The stream has to be closed before the swap, and the end of the inner using block guarantees that. There is no catch, so no exception is swallowed.

The two methods contain the same block, so I put the logic in one private generic helper that both call. Their signatures stay as they are, and WriteType still prints the name and size through Display after the write, when the finished file is at path. The serialized bytes do not change, because the same default model receives the same item. One new condition does arise: the process must be allowed to create files in the target's folder, even when it only overwrites an existing file. For a test tool that writes its own output, I consider that acceptable.

A test should write a valid container, keep the file's bytes, and then write an item that the model rejects to the same path. It should assert that the exception arrives, that the bytes are identical and that no ".tmp" file remains. A second case should do the failing write to a fresh path and check that no file appears. A third should overwrite a larger file with a smaller container and read it back, which exercises the File.Replace branch.

@@ -5,7 +5,8 @@
  * swaps dictionary entries for ReferencePair surrogates so that entry values are tracked by
  * reference. The data types mark their object-valued members with AsReference, so shared items and
  * links are written once and restored as shared instances. Setup should run before WriteItem or
- * ReadItem so the model already knows the subtypes.
+ * ReadItem so the model already knows the subtypes. A write that fails leaves an existing file at
+ * the target path as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,7 @@
         /// </summary>
         public static void WriteType<T>(string path, T item)
         {
-            using (Stream stream = File.Create(path))
-            {
-                RuntimeTypeModel model = RuntimeTypeModel.Default;
-                model.Serialize(stream, item);
-                stream.Close();
-            }
+            SerializeToFile(path, item);
 
             Display("{0}: {1} bytes", Path.GetFileName(path), new FileInfo(path).Length);
         }
@@ -89,16 +85,40 @@
         /// </summary>
         public static void WriteItem(string path, TestStorageDataContainer item)
         {
-            using (Stream stream = File.Create(path))
-            {
-                RuntimeTypeModel model = RuntimeTypeModel.Default;
-                model.Serialize(stream, item);
-                stream.Close();
-            }
+            SerializeToFile(path, item);
         }
         private static void Display(string p, string p_2, long p_3)
         {
             Console.WriteLine(string.Format(p, p_2, p_3));
+        }
+        /// <summary>
+        /// Serializes into a temporary file next to the target and puts it in the target's place
+        /// only once it is complete. On failure the temporary file is removed, the target keeps its
+        /// previous content and the exception reaches the caller.
+        /// </summary>
+        private static void SerializeToFile<T>(string path, T item)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (Stream stream = File.Create(tempPath))
+                {
+                    RuntimeTypeModel model = RuntimeTypeModel.Default;
+                    model.Serialize(stream, item);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Still present only when one of the steps above has failed.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
         }
         public static TestStorageDataContainer ReadItem(string path)
         {
